A title typed in the snapshot detail drawer is only saved once typing pauses. If the drawer closes before that, the new title is silently lost. Sharing straight after typing emails the snapshot under its old title, and a rename arriving from elsewhere wipes the text being typed.

A typed title should never be dropped. It should be saved by the time the snapshot is emailed, its sheet opens, its deletion starts or the drawer goes away, and it should win over a rename that arrives meanwhile. Saving must also work when no application is supplied.

The drawer saves its title through a throttled binding. `BindSnapshotTitleToSave` observes `SnapshotTitle`, waits for a quiet period of `Constants.TypingDebounce` on the main thread scheduler, and only then invokes `SaveTitle`. Between the last keystroke and the end of that period, the new title exists only in `SnapshotTitle` and in the throttle. Nothing else in the class knows that a value is waiting, and that gap is the root of the problem.

The clearest loss is on teardown. The action registered with `disposables` does nothing except dispose `saveTitleSubsription`. Disposing a subscription to a throttled sequence cancels the timer and discards the held value; it does not push it through. The base class probably disposes `disposables` when the drawer closes, so a user who types a title and closes the drawer quickly loses it without any sign.

Take a snapshot titled "Roof". The user types "Roof leak" and the drawer is disposed before the quiet period ends. Under the present lines the throttle is cancelled, `SaveTitle` never runs and the snapshot's title stays "Roof". Under the new lines, the disposal action first sees that a title is waiting, sets "Roof leak" in a project transaction, and only then drops the binding.

The same window affects the commands. `ShareImpl` hands `Snapshot` straight to `Email`, so with "Roof leak" still waiting the service receives a snapshot whose title is "Roof", although the drawer shows the new text. `GoToSheet` calls `openSheet(Snapshot)` in the same way, so the sheet may come up with the old title. Both should save what is waiting before they go on.

The third loss is in the handler for `Snapshot.Title`. For every later change it disposes the binding, copies the incoming value into `SnapshotTitle` and rebinds. That is right when the user is idle, because the incoming title is not written back. While the user is typing, it throws away both the text and its pending save. If "Roof leak" is waiting and a rename to "Attic" arrives, the box turns into "Attic" today. With the new lines it keeps "Roof leak", and the binding saves it after the pause. Had the user started typing just after the rename, the typed title would have won as well, so this makes the outcome independent of a small difference in timing.

To decide whether something is waiting, I could compare `SnapshotTitle` with `Snapshot.Title`. That needs no extra state, but it cannot tell a typed title from a rename that has reached the snapshot and has not yet been copied into the drawer. In that state a comparison would write the old text back over the rename. I prefer a flag, `titleEditPending`, set by a `Do` placed ahead of the `Throttle`. It turns true exactly when a value enters the throttle. Assignments made by the handler happen while the binding is disposed, so they never set it.

The flag has to be cleared before the title is set, not after. Setting `Title` can raise the very change the constructor listens to, possibly synchronously. If the flag were still true at that point, the handler would take the drawer's own save for an outside rename arriving during typing. Cleared first, the handler finds nothing waiting and does its usual copy and rebind with the same text. If the notification comes late instead, and the user has typed more by then, the flag is true again and the newer text survives.

The save body moves out of the `SaveTitle` lambda into `SaveTitleImpl`, so the command and the early save share one path. I call that method directly instead of executing the command, because `ReactiveCommand.Execute` returns an observable that has to be subscribed to, and the title should be set before `Email` or `openSheet` is called. This relies on `Project.Edit` running its delegate synchronously, which it probably does given that its result is ignored here. The method needs the constructor's `area`, so that becomes a field.

An early save must not be followed by a second one when the quiet period ends. `SavePendingTitle` therefore disposes the binding and builds a fresh one before saving, which discards the held value. On teardown the order matters too: the title handler may still be alive and may rebind during the save, so `saveTitleSubsription` has to be disposed after the save, never before. I put that in a `finally`, so the binding also goes away if the project transaction throws.

Deletion needs separate thought. The delete command is injected, and a successful delete probably closes the drawer. Saving on teardown alone would then set a title on a snapshot that has just been deleted. Saving when `Delete.IsExecuting` turns true settles it earlier: the title is written while the snapshot still exists, and teardown finds nothing waiting. If the user backs out of the deletion, the typed title is saved all the same. I understand that ReactiveUI announces execution before it runs the command body, but that ordering deserves a check against the version in use. The null-conditional access keeps construction working for a caller that passes no delete command.

There is one more trap in the present save. It calls `this.application.Events` unconditionally, although `application` is an optional constructor parameter with a null default, and `ShareImpl` already uses `application?.`. Left alone, sharing with a title waiting and no application would now fail inside the save, where it previously reached `Email`. Using the same conditional access in `SaveTitleImpl` lets the title be stored and simply skips the event.

If the save itself fails for another reason, `ShareImpl` stops before `Email`. I think that is the better result, since the alternative is sending the snapshot under a title the user has already replaced. The flag is cleared by then, so the failed title is not retried on its own, which matches how a debounced save behaves now: once the throttle has let the value go, nothing tries again.

For callers, the constructor signature and the public commands stay as they are. `SnapshotListDrawerManager` builds this view model through a constructor delegate, and the `SnapshotDetail` control binds to it as its view model; neither needs adjusting. What they can notice is that the title is saved sooner in four situations, and that a rename arriving during typing no longer replaces the text. An ordinary pause in typing still leads to one save through `SaveTitle`.

Tests should drive the main thread scheduler with virtual time. They should pin down that disposing before the quiet period stores "Roof leak" and fires one edited event, and that disposing with nothing typed fires none. Sharing early should give `Email` a snapshot already titled "Roof leak", with no second save once the period elapses. A rename to "Attic" should be copied in without being saved when the drawer is idle, and should leave the typed text alone when a title is waiting. Starting the delete command should save before its body runs, and a drawer built without an application should still store the title.

@@ -1,10 +1,12 @@
 /*
  * Backs the detail drawer for one snapshot. It shows the snapshot's title, sheet name and a
  * creator footer, saves title edits once typing pauses, emails the snapshot and opens its sheet.
- * The constructor wires every command. The title-save binding is torn down and rebuilt whenever
- * the snapshot's own title changes, so copying an incoming title into SnapshotTitle is never
- * written back as an edit. Image deployment calls made on this drawer are forwarded to the
- * injected container.
+ * A title edit still waiting for that pause is saved at once when the snapshot is shared, its
+ * sheet is opened, its deletion starts or the drawer is disposed.
+ * The constructor wires every command. When the snapshot's own title changes and no edit is
+ * waiting, the title-save binding is torn down and rebuilt, so copying an incoming title into
+ * SnapshotTitle is never written back as an edit. A waiting edit is kept and saved instead.
+ * Image deployment calls made on this drawer are forwarded to the injected container.
  */
 using System;
 using System.Reactive;
@@ -34,6 +36,10 @@
         private readonly IOnDemandImageDeployerContainer onDemandImageDeployerContainer;
         private readonly Action emailSentToast;
         private readonly IApplication application;
+        private readonly ApplicationArea area;
+
+        // True from the moment a typed title enters the typing pause until it is saved.
+        private bool titleEditPending;
 
         public Snapshot Snapshot { get; private set; }
 
@@ -65,6 +71,7 @@
             // Falls back to the localized unknown-sheet text when the snapshot has no sheet.
             this.Title = string.Format(DordeTor.Localization.Resources.SnapshotDetailTitleFormat, Snapshot.Sheet?.Name ?? DordeTor.Localization.Resources.UnknownSheet);
             this.application = application;
+            this.area = area;
             this.snapshotService = snapshotService;
             this.onDemandImageDeployerContainer = onDemandImageDeployerContainer;
             this.emailSentToast = emailSentToast;
@@ -73,22 +80,17 @@
 
             Share = ReactiveCommandEx.CreateFromTask(ShareImpl);
 
-            SaveTitle = ReactiveCommandEx.Create(() =>
-            {
-                // The title is set inside a project edit transaction, and the edited event is
-                // fired with that same transaction and the area given to the constructor.
-                Snapshot.Project.Edit(tx =>
-                {
-                    tx.Set(Snapshot, x => x.Title, SnapshotTitle);
-                    this.application.Events.EntityEdited.Fire(Snapshot, area, tx);
-                });
-            });
+            SaveTitle = ReactiveCommandEx.Create(() => SaveTitleImpl());
 
             // Enabled only while the snapshot has a sheet.
             GoToSheet = ReactiveCommandEx.Create(
                 this.WhenAnyValue(x => x.Snapshot)
                     .Select(snap => snap.Sheet != null),
-                () => openSheet(Snapshot));
+                () =>
+                {
+                    SavePendingTitle();
+                    openSheet(Snapshot);
+                });
 
             // Seeded before the save binding exists, and ObservableForProperty skips the current
             // value by default, so this assignment does not trigger a save.
@@ -96,8 +98,24 @@
             saveTitleSubsription = BindSnapshotTitleToSave();
             disposables.Add(() =>
             {
-                saveTitleSubsription?.Dispose();
+                // The binding goes last, because saving can make the title subscription below
+                // rebuild it.
+                try
+                {
+                    SavePendingTitle();
+                }
+                finally
+                {
+                    saveTitleSubsription?.Dispose();
+                }
             });
+
+            // Saved when the deletion starts, so that closing the drawer afterwards has no title
+            // left to write to a deleted snapshot.
+            Delete?.IsExecuting
+                .Where(isExecuting => isExecuting)
+                .Subscribe(_ => SavePendingTitle())
+                .AddTo(disposables);
 
             // Skip(1) drops the value WhenAnyValue emits on subscribe. For later changes the save
             // binding is disposed first, then the new title is copied in, then the binding is
@@ -106,6 +124,12 @@
                 .Skip(1)
                 .Subscribe(x =>
                 {
+                    // The user is still typing: keep the text and let its own save go through.
+                    if (titleEditPending)
+                    {
+                        return;
+                    }
+
                     saveTitleSubsription?.Dispose();
                     SnapshotTitle = x;
                     saveTitleSubsription = BindSnapshotTitleToSave();
@@ -121,12 +145,44 @@
             // Only the last value after a quiet period of TypingDebounce on the main thread
             // reaches SaveTitle, so typing several characters quickly gives one save.
             return this.ObservableForProperty(x => x.SnapshotTitle)
+                .Do(_ => titleEditPending = true)
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .SafeInvokeCommand(SaveTitle);
         }
 
+        private void SaveTitleImpl()
+        {
+            // Cleared before the title is set, because setting it can raise the title change the
+            // constructor listens to, and that handler must not see a waiting edit.
+            titleEditPending = false;
+
+            // The title is set inside a project edit transaction, and the edited event is
+            // fired with that same transaction and the area given to the constructor.
+            Snapshot.Project.Edit(tx =>
+            {
+                tx.Set(Snapshot, x => x.Title, SnapshotTitle);
+                application?.Events.EntityEdited.Fire(Snapshot, area, tx);
+            });
+        }
+
+        private void SavePendingTitle()
+        {
+            if (!titleEditPending)
+            {
+                return;
+            }
+
+            // A fresh binding drops the value held by the throttle, so it is not saved twice.
+            saveTitleSubsription?.Dispose();
+            saveTitleSubsription = BindSnapshotTitleToSave();
+            SaveTitleImpl();
+        }
+
         private async Task ShareImpl()
         {
+            // The email must carry the title the drawer shows.
+            SavePendingTitle();
+
             // The sent event and the toast happen only when Email reports success; on failure
             // nothing else happens.
             var successful = await snapshotService.Email(new[] { Snapshot });
